While a monitor is connected, linking another property buffer or disconnecting lets go of the current buffer first, and only then does the embedded monitor stop referring to it. In between, the embedded side can store into a buffer that is already gone. Linking the buffer that is already linked can also drop its embedded object and the points in it.

The embedded monitor should never hold the handle of a buffer this monitor has let go. Relinking the same buffer should leave it intact, and a failed switch should leave the previous buffer linked.

The setter of HPropertyBuffer does three things while the monitor is connected: it calls ReleaseConnection on the old buffer, it takes a connection for the new one with CreateOrAddRefEmbObject, and it sends the new Handle through SetEmbeddedPropertyBuffer. The order is the trouble. From the first step until the last, PropertyBufferHandle on the embedded monitor still carries the handle of a buffer whose connection has just been given back.

ReleaseSubComponents has the same inversion. It releases the buffer's connection and only afterwards sets the embedded handle to 0. The embedded monitor is the one that writes into the buffer, so the user of the resource outlives the resource for a moment in both paths. If a measurement is still running at that point, the embedded side writes through a stale handle.

The name CreateOrAddRefEmbObject tells me that connections are counted: the first call creates the embedded object, further calls add a reference, and ReleaseConnection gives one back. The object is probably destroyed when the last reference goes. I still have to check this in HPropertyBufferContainer, because the handling of a relinked buffer rests on it. The ordering problem does not depend on the details, since nothing may use a handle after its owner has released it.

Take a connected monitor whose buffer has handle 12 and only this monitor's reference. Assigning that same container again currently drops the count from 1 to 0, so the embedded object probably disappears with its stored points. The next call creates a fresh object, say with handle 15, and 15 is sent. The caller has changed nothing and has an empty buffer. If I take the reference first, the count goes from 1 to 2, handle 12 is sent again, and the release brings the count back to 1. The object never goes away.

Now take two different buffers, A with handle 12 and B which receives handle 15. Today A is released while PropertyBufferHandle is still 12, and it stays 12 throughout the creation of B. With the order turned round, B is created, 15 is sent, and only then is A released. At every moment the embedded handle names a buffer for which this monitor holds a connection. Assigning null follows the same path: 0 is sent, then the old buffer is released.

An early return when the assigned buffer equals the current one would cure the relink case alone. I do not want that, because it leaves the stale handle in place for every real switch, and it also stops the handle from being sent again, which happens today. Another option is to send 0, release the old buffer, create the new one and send its handle. That closes the stale window but still destroys a relinked buffer, and it leaves the monitor without any buffer if creation fails. Acquire, send, release covers all of these with one rule.

The cost is that both buffers exist on the embedded side for a short time during a switch. For very large buffers on a device with little memory, creating the second one could fail where it would have fitted before. I accept that, because such a failure now leaves the first buffer linked and usable, and a caller that is short of memory can assign null first and the new buffer afterwards.

Failure also matters for the bookkeeping. Today the field is overwritten before CreateOrAddRefEmbObject runs, so if that call throws, the monitor points at a buffer for which it holds no reference, and a later ReleaseConnection would be one too many. In the new ExchangePropertyBuffer the field changes only after the handle has been sent. If creation fails, nothing has changed. If sending fails, the reference just taken on the new buffer is given back and the exception travels on. A caller that reads HPropertyBuffer after a failed assignment therefore finds the old buffer, where today it finds the new one.

There is one limit. If the handle reaches the embedded side but the call still reports an error, the embedded monitor might hold the new handle while the host keeps the old link. I do not try to send the old handle again, since the connection is in doubt at that point and a second failing call would only hide the first. The field is set before the old buffer is released, so that an error in that last step leaves the host in agreement with the handle already sent.

In ReleaseSubComponents, moving the handle reset to the front brings a new risk: if that call throws, the buffer would never be released, whereas today it is released first. I put the release in a finally block so that the connection is returned in either case. The base call still comes last and is still skipped when an exception passes through, as now. SetEmbeddedPropertyBuffer already returns early when the monitor is not connected, so that path stays harmless.

The unconnected setter keeps its behaviour, as it only stores the reference. CreateSubComponents already creates the buffer's embedded object with its function call layer, so I leave its statements alone and only note where that reference is given back. The scan handler CVLinearScanAdc164 assigns its PropertyBufferContainer to this property and reads NumberOfStoredPoints. Its code compiles unchanged, and if that assignment is repeated on a connected monitor, it is exactly the relink case. The header comment and the property's summary should state the ordering rule, because the next person to touch this will otherwise find the order arbitrary.

A test should use a recording function call layer, or a container double if one can be made, and pin down the order of calls. Switching from A to B must give create B, send B's handle, release A. Relinking A must end with the same handle and one reference, without the count touching zero. Assigning null and disconnecting must both send 0 before the release. A creation that throws must leave A linked and never released, and a send that throws must additionally release B once. An assignment on an unconnected monitor must make no embedded calls at all.

@@ -5,6 +5,10 @@
  * is kept only on the host, and CreateSubComponents later creates the buffer's embedded object and
  * sends its handle. Release and both sync directions handle the buffer first and then call the
  * base.
+ *
+ * The embedded monitor must never hold the handle of a buffer whose connection this monitor has
+ * already released. A new buffer is therefore connected and its handle sent before the old buffer
+ * is released, and on release the handle is reset to 0 before the buffer is let go.
  */
 using System;
 
@@ -35,24 +39,20 @@
 
 		/// <summary>
 		/// The HPropertyBuffer object associated with this monitor.
+		/// While the monitor is connected, assigning a buffer also switches the embedded monitor
+		/// to it. Assigning the buffer that is already linked keeps its embedded object. If the
+		/// switch fails, the previous buffer stays linked.
 		/// </summary>
 		public HPropertyBufferContainer HPropertyBuffer
 		{
 			get { return _hPropertyBuffer; }
 			set 
 			{
-				// The old buffer's connection is released before the buffer is replaced. The new
-				// buffer gets its embedded object on the monitor's own FunctionCallLayer before
-				// its Handle is sent.
-				if( IsConnected && _hPropertyBuffer != null )
-					_hPropertyBuffer.ReleaseConnection();
-				
-				_hPropertyBuffer = value;
-
-				if( IsConnected && _hPropertyBuffer != null )
-					_hPropertyBuffer.CreateOrAddRefEmbObject(this.EMonitorBufferStore.FunctionCallLayer);
-
-				SetEmbeddedPropertyBuffer( _hPropertyBuffer );
+				// Without a connection the link is kept on the host only.
+				if( IsConnected )
+					ExchangePropertyBuffer( value );
+				else
+					_hPropertyBuffer = value;
 			}
 		}
 
@@ -70,6 +70,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sends the Handle of the given buffer to the embedded monitor, or 0 for null.
+		/// The buffer's embedded object must exist already. Does nothing when not connected.
+		/// </summary>
 		private void SetEmbeddedPropertyBuffer( HPropertyBufferContainer hPropertyBuffer )
 		{
 			if( ! IsConnected )
@@ -79,6 +83,39 @@
 				this.EMonitorBufferStore.PropertyBufferHandle = hPropertyBuffer.Handle;
 			else
 				this.EMonitorBufferStore.PropertyBufferHandle = 0;
+		}
+
+		/// <summary>
+		/// Switches the connected monitor from the linked buffer to another one.
+		/// </summary>
+		/// <param name="newBuffer">The buffer to link, or null to link none. It may be the
+		/// buffer which is linked already.</param>
+		private void ExchangePropertyBuffer( HPropertyBufferContainer newBuffer )
+		{
+			HPropertyBufferContainer oldBuffer = _hPropertyBuffer;
+
+			// The new buffer is referenced before the old one is released. If both are the same
+			// object, its embedded object therefore survives the exchange.
+			if( newBuffer != null )
+				newBuffer.CreateOrAddRefEmbObject( this.EMonitorBufferStore.FunctionCallLayer );
+
+			try
+			{
+				SetEmbeddedPropertyBuffer( newBuffer );
+			}
+			catch
+			{
+				// The old buffer stays linked, so the reference taken above is given back.
+				if( newBuffer != null )
+					newBuffer.ReleaseConnection();
+				throw;
+			}
+
+			_hPropertyBuffer = newBuffer;
+
+			// From here on the embedded monitor no longer uses the old buffer's link.
+			if( oldBuffer != null )
+				oldBuffer.ReleaseConnection();
 		}
 		#endregion
 		#region Overridden methods
@@ -91,6 +128,8 @@
 		protected override void CreateSubComponents(Apk.FunctionCallLayer fcl)
 		{
 			// The buffer's embedded object must exist before its Handle can be passed on.
+			// The reference taken here is given back in ReleaseSubComponents, or in
+			// ExchangePropertyBuffer when another buffer is linked in the meantime.
 			if( this.HPropertyBuffer != null )
 				this.HPropertyBuffer.CreateOrAddRefEmbObject( fcl );
 
@@ -101,10 +140,17 @@
 
 		protected override void ReleaseSubComponents()
 		{
-			if( this.HPropertyBuffer != null )
-				this.HPropertyBuffer.ReleaseConnection();
-			
-			SetEmbeddedPropertyBuffer( null );
+			// The embedded monitor must let go of the buffer before the buffer is released.
+			// The buffer is released even if resetting the handle fails.
+			try
+			{
+				SetEmbeddedPropertyBuffer( null );
+			}
+			finally
+			{
+				if( this.HPropertyBuffer != null )
+					this.HPropertyBuffer.ReleaseConnection();
+			}
 
 			base.ReleaseSubComponents ();
 		}
